A marker's temperature statistics can only be read one frame at a time. In a recording with many frames, nothing tells a caller how hot the marker gets over a stretch of frames, or in which frame that happens. Please offer this for a given starting frame and number of frames, in the caller's chosen unit, without disturbing existing implementers or COM clients of the marker interface.

The marker contract is frame-aware only in the narrow sense. As the header comment says, several readers come in pairs, a frame-less form and a frameIndex overload, and GetTemperaturePixelCount likewise takes a single frameIndex. Code that analyses a sequence already asks per frame, for example with GetMaxTemp(frame.FrameIndex, TempUnit). Finding the peak over a stretch therefore means that each caller writes its own loop, remembers the winning index and decides what to do with ties and unusable readings. The index matters as much as the value, because it is what the caller needs to go back to that frame.

The obvious place is another member on IRMarker, but I don't want that. IRMarker_Implementation implements the interface, so a new member stops it compiling until it gets a body, and there may well be other implementers. It is also a dual COM interface, so a new member would change the layout that COM clients bind to. An extension method in the same namespace avoids both: it needs only the existing per-frame GetMaxTemp, works for every implementer, and leaves the interface as it is. The price is that COM clients don't get the convenience and keep reading frame by frame, which I accept.

GetMaxTempOverFrames takes a first frame index, a frame count and a TemperatureUnit, returns the highest reading and hands back its frame index. Take frames 10 to 13 reading 31.5, 40.2, 40.2 and 38.0. Today a caller makes four separate calls and compares the numbers itself. With the new method, a first index of 10 and a count of 4 give 40.2 and frame 11. The comparison is strict, so the earliest of equal frames wins, which is the natural answer to when the peak is first reached.

I don't know whether an implementation can return NaN for a frame where the marker has no usable pixels; it still has to be checked, but the loop should not depend on it. If I seeded the maximum with the first reading and that were NaN, every later comparison would be false and the result would stick at NaN. So I start from NaN and let the first real number replace it: NaN, 25.0, 24.0 from frame 0 gives 25.0 and frame 1. If no frame yields a number, the result is NaN with index -1. A count below 1 has no meaningful answer and throws ArgumentOutOfRangeException. I add no check on the frame indexes themselves, since only the implementation knows how many frames exist; whatever it does for a bad index passes straight through.

Tests with a stub marker should pin down the tie, the leading NaN, the all-NaN stretch, a single-frame stretch, the rejected count of 0, and that the unit is handed on unchanged. The header comment describes what this source holds, so it should mention the new helper and why it sits outside the interface. I leave the minimum out, because the need here is how hot the marker gets; a counterpart could follow the same shape.

@@ -6,6 +6,8 @@
  * overload. Geometry is set and read through shape-specific methods that take a bool choosing
  * sensor or bitmap coordinates. GetMarkerRaster walks the marker line by line through
  * IRasterizedIRMarkerIterator.
+ * IRMarkerFrameStatistics adds a reader that spans several frames. It is an extension method, so
+ * the COM interface and its implementers stay as they are.
  */
 namespace Selmetra.Thermography.IRAccess
 {
@@ -106,4 +108,30 @@
         int GetTemperaturePixelCount(int frameIndex);
     }
 
+    public static class IRMarkerFrameStatistics
+    {
+        /// <summary>
+        /// Highest marker temperature over frameCount frames starting at firstFrameIndex, together
+        /// with the frame it occurs in; the earliest frame wins a tie. Frames that read NaN are
+        /// passed over. If no frame gives a number, the result is NaN and the frame index is -1.
+        /// </summary>
+        public static double GetMaxTempOverFrames(this IRMarker marker, int firstFrameIndex, int frameCount, TemperatureUnit desiredTempUnits, out int maxTempFrameIndex)
+        {
+            if (frameCount < 1)
+                throw new System.ArgumentOutOfRangeException("frameCount");
+            double maxTemp = double.NaN;
+            maxTempFrameIndex = -1;
+            for (int offset = 0; offset < frameCount; offset++)
+            {
+                double frameTemp = marker.GetMaxTemp(firstFrameIndex + offset, desiredTempUnits);
+                if (frameTemp > maxTemp || (double.IsNaN(maxTemp) && !double.IsNaN(frameTemp)))
+                {
+                    maxTemp = frameTemp;
+                    maxTempFrameIndex = firstFrameIndex + offset;
+                }
+            }
+            return maxTemp;
+        }
+    }
+
 }
